The golden gun's wind-up bookkeeping gets muddled when the trigger is pulled again during a wind-up. Each pull gets its own timer, and a later pull only overwrites the stored end time. The older wind-up can still fire, and when it finishes it clears the newer one's entry, so IsWindingUp gives wrong answers. Entries for destroyed inventories are never cleaned up, and nothing can ask how far a wind-up has come. The wanted behaviour: one wind-up per player at a time, with extra pulls during it ignored; honest and tidy tracking; and a way to read the progress and the time left.

Today the delay patch keeps a single float per inventory in windUpEndsAt. DelayedShot computes a local endsAt, writes it into the dictionary and loops on the local value. When the loop ends, by firing or by cancelling, it calls windUpEndsAt.Remove(inventory). The doc comment says a newer wind-up for the same inventory "overwrites the old end time". That is all the coordination there is between two routines for the same player. Each routine trusts its own local endsAt and removes whatever entry happens to be stored under the inventory key.

That causes three concrete problems. The first comes if the game starts the dueling pistol routine again while a golden wind-up is running. The Postfix wraps it, so a second DelayedShot starts and overwrites the dictionary value. The first routine keeps looping on its own local endsAt, so it will still go on to fire unless CanStillShoot stops it. The overwrite never cancels anything.

The second problem is worse for anyone reading IsWindingUp. Say the delay is 3, the first pull comes at Time.time 10 and the second at 11. The dictionary then holds 14, and the first routine fires at about 13 and calls Remove(inventory). From 13 to 14 the second routine is still winding up, but IsWindingUp returns false because its entry was deleted by a routine that no longer owned it. The cancel branch has the same flaw, since it also removes by key alone.

The third problem is that the inventory == null branch ends the routine with a plain yield break and never removes anything. A destroyed inventory's entry stays in the static dictionary for the rest of the session. It is harmless for IsWindingUp, because the time check makes it read as finished, but the dictionary only ever grows.

I want each pull's wind-up to be a record of its own: a small WindUp object holding StartedAt and EndsAt. The dictionary then maps inventory to that object. The object's identity is the ownership token. A routine may only take the entry out if the stored object is still its own, and that check sits in one small helper, Owns, used by a Release helper. Every place that used to call windUpEndsAt.Remove goes through Release, the cancel path and the firing path, and the destroyed-inventory path now calls it too. A finished routine can then never wipe out a newer one's entry.

For a pull during a running wind-up, there are two readings. The existing comment hints at "newest wins", where the newer pull restarts the timer. That lets a player who keeps clicking push the shot back forever, and it makes the first pull's routine need a way to learn it was replaced. "First wins" suits a wind-up weapon better: once the gun is committed, further pulls do nothing. So DelayedShot first asks IsWindingUp(inventory). If a wind-up is running, it logs that the pull was ignored and ends without stepping the game's routine. That is exactly how the cancel path already ends, so the game sees nothing new. With the example above, the pull at 11 sees 11 < 13, is ignored, and a single shot goes off at about 13.

Superseding can still happen in one narrow window, so I keep a check for it. IsWindingUp deliberately reads an entry whose time has passed as not winding up. The owning routine only notices its time is up the next time it is stepped, so in that gap a fresh pull passes the ignore check and stores its own record. Without a check, the old routine would still fire and the new one would fire three seconds later. So inside the loop, after the null check, a routine that no longer owns the entry logs that it was replaced and stops without firing. The check runs only inside the loop. That is enough in practice: the loop condition is tested right after the in-loop checks and the step is synchronous, so a replacement can only slip in while the routine is waiting in the loop. I prefer this to making the ignore check "any entry at all". If the game ever stops one of these coroutines from outside, its entry would never be released and the gun would be blocked for good. The time-based test avoids that.

For the leak, I considered relying on Remove with a destroyed key. Unity objects keep their instance-id hash and compare equal to themselves even when dead, so that probably works, and Release is still called on that path. I don't want correctness to rest on it alone, though. So each new wind-up first sweeps the dictionary for keys that compare equal to null. It collects them into a list before removing, because removing while enumerating Keys would throw. The sweep only allocates a list when it finds something. The dictionary is per player and small, so a sweep per trigger pull costs nothing worth measuring.

Once each entry carries its start time, exposing progress is cheap and useful: a HUD ring, a rising sound or a glow on the gun can all follow it. GetWindUpProgress returns 0 when there is no running wind-up, and otherwise (Time.time - StartedAt) / (EndsAt - StartedAt) clamped with Mathf.Clamp01. At Time.time 11.5 with the 10 to 13 wind-up, that is 1.5 / 3 = 0.5. GetWindUpTimeLeft returns EndsAt - Time.time, floored at 0 with Mathf.Max, and 0 with no entry: 1.5 at the same moment. While Time.time < EndsAt and StartedAt was taken from an earlier or equal Time.time, the duration is positive, so the division is safe. The clamp only guards rounding.

For a delay of 0 or less, EndsAt is at or before StartedAt. IsWindingUp reads false, so a following pull is not ignored. Progress reports 0 and time left reports 0. The loop body never runs, and the record is stored and released immediately, right before the shot. The behaviour is the same as today's "fires at once". Scaled time still stretches the wind-up, since both stamps come from Time.time, and I keep that comment.

Most other things stay as they are. The firing step, the ItemUseTimestamp stamp, the GoldenShooter tag with its try/finally, and the pass-through of the game's remaining routine are untouched. The "firing in", "cancelled" and "fired!" log texts are untouched too. IsWindingUp keeps its name and signature, and only its backing store changes. The config entries, their defaults and descriptions stay as they are. Nothing else in the program refers to the private dictionary. Plugin.cs only registers what GoldenGun.Create returns, which this work does not touch. I also need to fix the comments that become false: the dictionary's "overwrites the old end time" note, and the two class summaries, which should say a pull during a wind-up does not queue a second shot.

A test should pin down a few cases. Two pulls one second apart with a 3 second delay produce one routine that steps the original shot once, while the other never calls MoveNext on its original. IsWindingUp stays true right up to the first routine's EndsAt. Releasing a stale record leaves a newer record in place. The sweep drops a destroyed key and keeps live ones. Progress and time left read 0.5 and 1.5 at the midpoint of a 3 second wind-up and 0 after it.

@@ -11,7 +11,8 @@
     /// the trigger is pulled, and by default one-shot-kills its target.
     ///
     /// The delay works like a wind-up: if the player can no longer use the gun
-    /// before the shot goes off, nothing fires.
+    /// before the shot goes off, nothing fires. Pulling the trigger again while
+    /// the wind-up runs does not queue a second shot.
     /// </summary>
     internal static class GoldenGun {
         internal static CustomItem Item;
@@ -57,19 +58,54 @@
     /// <summary>
     /// The delay itself: the game's shooting routine for the golden gun only
     /// starts once the wind-up has passed. The wind-up is cancelled as soon as
-    /// the player can no longer use the gun or stops holding it.
+    /// the player can no longer use the gun or stops holding it. Each player has
+    /// at most one wind-up at a time; extra trigger pulls during it are ignored.
     /// </summary>
     [HarmonyPatch(typeof(PlayerInventory), "ShootDuelingPistolRoutine")]
     internal static class DelayPistolShotPatch {
         /// <summary>
-        /// Kept per inventory, so every player has their own wind-up. A newer wind-up for the same
-        /// inventory overwrites the old end time.
-        /// </summary>
-        static readonly Dictionary<PlayerInventory, float> windUpEndsAt = new Dictionary<PlayerInventory, float>();
+        /// One trigger pull that is waiting to fire. Each DelayedShot owns exactly one of these,
+        /// and only its owner may take it out of windUps again.
+        /// </summary>
+        sealed class WindUp {
+            internal float StartedAt;
+            internal float EndsAt;
+        }
+
+        /// <summary>
+        /// Kept per inventory, so every player has their own wind-up. While a wind-up is running,
+        /// further trigger pulls on the same inventory are ignored; once it has fired or been
+        /// cancelled, the next pull starts a fresh one.
+        /// </summary>
+        static readonly Dictionary<PlayerInventory, WindUp> windUps = new Dictionary<PlayerInventory, WindUp>();
 
         internal static bool IsWindingUp(PlayerInventory inventory) {
             // An entry whose time has passed reads as not winding up, even if it's still stored.
-            return windUpEndsAt.TryGetValue(inventory, out float endsAt) && Time.time < endsAt;
+            return windUps.TryGetValue(inventory, out WindUp windUp) && Time.time < windUp.EndsAt;
+        }
+
+        /// <summary>
+        /// How far the inventory's current wind-up has come, from 0 (just pulled) to 1 (about to fire).
+        /// Returns 0 when no wind-up is running.
+        /// </summary>
+        internal static float GetWindUpProgress(PlayerInventory inventory) {
+            if (!windUps.TryGetValue(inventory, out WindUp windUp) || Time.time >= windUp.EndsAt) {
+                return 0f;
+            }
+            // Time.time is past StartedAt and before EndsAt here, so the duration is positive.
+            float duration = windUp.EndsAt - windUp.StartedAt;
+            return Mathf.Clamp01((Time.time - windUp.StartedAt) / duration);
+        }
+
+        /// <summary>
+        /// Seconds of scaled game time until the inventory's current wind-up fires, or 0 when
+        /// no wind-up is running.
+        /// </summary>
+        internal static float GetWindUpTimeLeft(PlayerInventory inventory) {
+            if (!windUps.TryGetValue(inventory, out WindUp windUp)) {
+                return 0f;
+            }
+            return Mathf.Max(0f, windUp.EndsAt - Time.time);
         }
 
         /// <summary>
@@ -84,27 +120,43 @@
         }
 
         static IEnumerator DelayedShot(PlayerInventory inventory, IEnumerator originalShot) {
+            // A pull during a running wind-up doesn't queue a second shot; the running one carries on.
+            if (IsWindingUp(inventory)) {
+                Plugin.Log.LogInfo("Golden gun: already winding up, trigger pull ignored.");
+                yield break;
+            }
+            PruneDestroyedInventories();
+
             float delay = GoldenGun.FireDelaySeconds.Value;
             // Time.time is scaled game time, so a slowed or paused game stretches the wind-up.
-            float endsAt = Time.time + delay;
-            windUpEndsAt[inventory] = endsAt;
+            WindUp windUp = new WindUp {
+                StartedAt = Time.time,
+                EndsAt = Time.time + delay
+            };
+            windUps[inventory] = windUp;
             Plugin.Log.LogInfo("Golden gun: firing in " + delay + " seconds...");
 
             // With a delay of 0 or less, this loop never runs and the shot fires at once.
-            while (Time.time < endsAt) {
+            while (Time.time < windUp.EndsAt) {
                 yield return null;
                 // A destroyed inventory compares equal to null, which ends the routine quietly.
                 if (inventory == null) {
+                    Release(inventory, windUp);
                     yield break;
                 }
+                // A pull that came in after this wind-up's time was up has taken over; only it fires.
+                if (!Owns(inventory, windUp)) {
+                    Plugin.Log.LogInfo("Golden gun: wind-up replaced by a newer trigger pull.");
+                    yield break;
+                }
                 if (!CanStillShoot(inventory)) {
-                    windUpEndsAt.Remove(inventory);
+                    Release(inventory, windUp);
                     Plugin.Log.LogInfo("Golden gun: shot cancelled (stopped aiming, switched item, or can't shoot right now).");
                     yield break;
                 }
             }
 
-            windUpEndsAt.Remove(inventory);
+            Release(inventory, windUp);
             // The stamp is set when the shot actually fires, not when the trigger was pulled.
             inventory.ItemUseTimestamp = Time.timeAsDouble;
             // The tag is set only for the first step of the game's routine. The finally clears it
@@ -128,6 +180,45 @@
         }
 
         /// <summary>
+        /// Whether the stored wind-up for the inventory is still this one.
+        /// </summary>
+        static bool Owns(PlayerInventory inventory, WindUp windUp) {
+            return windUps.TryGetValue(inventory, out WindUp stored) && stored == windUp;
+        }
+
+        /// <summary>
+        /// Takes the wind-up out of windUps, but only if it still owns the entry, so a finished
+        /// wind-up never removes a newer one.
+        /// </summary>
+        static void Release(PlayerInventory inventory, WindUp windUp) {
+            if (Owns(inventory, windUp)) {
+                windUps.Remove(inventory);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries for inventories that have been destroyed, so the table doesn't keep
+        /// growing over a session.
+        /// </summary>
+        static void PruneDestroyedInventories() {
+            List<PlayerInventory> destroyed = null;
+            foreach (PlayerInventory key in windUps.Keys) {
+                if (key == null) {
+                    if (destroyed == null) {
+                        destroyed = new List<PlayerInventory>();
+                    }
+                    destroyed.Add(key);
+                }
+            }
+            if (destroyed == null) {
+                return;
+            }
+            foreach (PlayerInventory key in destroyed) {
+                windUps.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// The game's own "can you use what you're holding" check, and the held
         /// item still being the golden gun.
         /// </summary>
